On the debtors ledger form, picking a From account that comes after the To account makes Get Data load every customer from the From account to the end of the list. The user gets a ledger full of accounts they never asked for. Let the two accounts be picked in either order and cover only the customers between them, inclusive.

The walk in btnGetData_Click goes through CList in customer number order, starts adding at the number equal to CustFrom and only stops once it meets CustTo afterwards. If CustTo sorts earlier, it has already gone past before adding begins, so nothing ends the walk. With A1, A2, A3, A4, From A3 and To A2 give [A3, A4]: A2 is missing although it was picked, and A4 is there although it lies outside the range. Nothing in these lines signals the mistake, and CNumberList simply carries the wrong accounts.

I want to settle which account comes first before the walk starts, then let the walk run as it does now between those two ends. I take the positions from the same sorted list the walk uses, instead of comparing the two strings directly. That way the decision cannot disagree with the sort, and a text that matches no customer is recognised as such. I keep CustFrom and CustTo as picked and put the ordered ends in locals, because other parts of the form probably declare or read those fields. Refusing a reversed pair with a message would also be possible, but the intended range is clear enough to just load it.

The ends change places only when both accounts are found and To comes first. An unknown From still gives an empty list, even if To exists, and an unknown To after a valid From still takes everything from From onwards, which someone may rely on as an open-ended range. Equal accounts have equal positions, so they are not swapped, and the CustFrom == CustTo check still leaves one account. The comment on the walk has to say that the open end now applies only when CustTo is not among the customers.

With the same four numbers, From A3 and To A2 then give [A2, A3], exactly what From A2 and To A3 give today and afterwards. A test should pin down both orders of that pair, a single account, an unknown From, and an unknown To, where From A3 still yields [A3, A4]. The form's constructor, which the customers menu and a test call without arguments, is not affected.

@@ -103,13 +103,21 @@
             CNumberList = new List<string>();
             bool from = false;
             bool to = false;
-            // Walks customers in number order: adding starts at the number equal to CustFrom and
-            // stops after the number equal to CustTo. Example: with numbers A1, A2, A3, A4, From
-            // A2 and To A3 give [A2, A3]. If CustFrom is not found the list stays empty; if CustTo
-            // never appears after it, every later number is added.
-            foreach (var item in this.CList.OrderBy(x => x.CustomerNumber))
-            {
-                if (item.CustomerNumber == this.CustFrom && from == false)
+            // The accounts may be picked in either order; the ends are swapped only when both are
+            // found and CustTo comes first.
+            var customers = this.CList.OrderBy(x => x.CustomerNumber).ToList();
+            int fromIndex = customers.FindIndex(x => x.CustomerNumber == this.CustFrom);
+            int toIndex = customers.FindIndex(x => x.CustomerNumber == this.CustTo);
+            bool reversed = toIndex >= 0 && toIndex < fromIndex;
+            string firstCust = reversed ? this.CustTo : this.CustFrom;
+            string lastCust = reversed ? this.CustFrom : this.CustTo;
+            // Walks customers in number order from firstCust to lastCust, both included. Example:
+            // with numbers A1, A2, A3, A4, From A2 and To A3 give [A2, A3], and so do From A3 and
+            // To A2. If CustFrom is not found the list stays empty; if CustTo is not found, every
+            // number after CustFrom is added.
+            foreach (var item in customers)
+            {
+                if (item.CustomerNumber == firstCust && from == false)
                 {
                     this.CNumberList.Add(item.CustomerNumber);
                     from = true;
@@ -121,7 +129,7 @@
                     // matched account.
                     if (CustFrom == CustTo)
                         break;
-                    if (item.CustomerNumber == this.CustTo)
+                    if (item.CustomerNumber == lastCust)
                     {
                         this.CNumberList.Add(item.CustomerNumber);
                         to = true;
